A saved tree can only be turned back into a completely new tree. Anything the saved form does not keep, such as the lightmap colour, comes back as zero when that result replaces a tree already on the terrain, and there is no way to restore only its scale or rotation. Comparing two trees also gives just yes or no, never what changed. We want to put chosen parts of a saved tree onto an existing one, leaving the rest alone, and to learn which parts of two trees differ. Existing calls and the save format must behave exactly as now.

The present createInstance starts from new TreeInstance() and copies prototype index, both scales, rotation, position and colour out of mState. That is everything the saved form holds about the tree itself, but it is not everything a Unity TreeInstance has. The struct also carries lightmapColor, and since the method never receives an existing tree, that field always comes out with all four channels at zero.

This matters because of how the result is used. TerrainObjectHelper reads the tree at the saved index with GetTreeInstance, calls createInstance, and writes a result of that call back with SetTreeInstance. For a replacement of that kind a blank starting point is the wrong one: the tree on the terrain already has values for whatever we do not keep, and they are lost without anyone asking for it.

Take a terrain tree with rotation 0.5, both scales 1 and lightmapColor (255, 255, 255, 255), and a saved tree with width scale 1.2, height scale 1.5 and rotation 0.5. Today createInstance yields scales 1.2 and 1.5, rotation 0.5 and lightmapColor (0, 0, 0, 0). With applyTo(existing, Fields.All) the scales and rotation are the same, but lightmapColor stays (255, 255, 255, 255), because the method starts from the tree it is given and never touches that field.

The second gap is granularity. A caller who wants only the saved size back on a tree whose position should stay put has to build a full instance and copy individual fields by hand, and must know how the class groups them. So I want the class to name the parts it keeps: prototype, position, rotation, scale and colour. A flags enum fits, since the parts combine freely and a caller can pass any set of them.

I treat width and height as one part. The state already packs them into one Vector2, with x as width and y as height, and a tree with its saved width but some other height is hardly a useful restore. If a caller ever needs them apart, the enum can grow, because its values are not placed in State and so do not end up in saves.

The obvious alternative is to store lightmapColor as well. I reject it because State is what goes to the condensed serializer, and a new field there probably changes the saved layout and puts existing saves at risk. It would also be the wrong value to keep: it belongs to the terrain as it is now, not to the moment of saving. Taking it from the live tree solves the problem with no change to stored data.

Another option is to change createInstance itself so that it demands a starting tree. That breaks its callers, and one of them has good reason to want a blank start: the helper also passes its result to AddTreeInstance, where there is no earlier tree to preserve. So createInstance keeps its signature and becomes the case where all parts go onto new TreeInstance(). It writes the same six values as before, and lightmapColor remains zero there.

TreeInstance being a struct makes applyTo simple and safe. The parameter is a copy, so writing to it affects neither the caller's variable nor mState, and the caller has to use the returned value. That is easy to overlook, so the summary and the comment both say so. Passing Fields.None returns the given tree as it came, which is a sensible result and needs no special handling.

On the comparison side, equals is one long conjunction that knows exactly which part failed and throws that away. I move the work into a static getDifferences that returns the set of differing parts, and let equals ask whether that set is empty. With one place that defines sameness, the two answers cannot drift apart. The enum also lets the answer be fed straight into applyTo.

For example, take two trees alike in everything except height scale, 1 in one and 1.25 in the other. Today equals returns false and says nothing more. Under the new lines getDifferences returns Fields.Scale, and equals still returns false because that is not Fields.None. Two identical trees give Fields.None and true, as before.

The exact comparison rules have to survive. Position uses Vector3 equality, which tolerates tiny differences, while rotation, scales and colour channels match exactly. I deliberately write each test with == and choose the flag when it fails, rather than turning it round into !=. For NaN components Unity's Vector3 != is not guaranteed in every version to be the negation of ==, so keeping == means equals gives the same answer for odd input too. The one real difference is that all five parts are now compared instead of stopping at the first mismatch, and these are a handful of field reads.

The tolerance has a pleasant consequence. If a saved position is only a hair away from the terrain's, getDifferences does not report Position, so applying just the reported parts leaves the terrain's own position in place. Applying Fields.All would write the saved one exactly. Both are reasonable, and the caller now has the choice.

Chunk and index stay out of all this. They say which tree is meant, not what it looks like, and neither createInstance nor equals uses them today. I say so next to those fields in State, and note there that any new field copied from a tree needs a part in the enum. The comments that credit createInstance with unpacking the scales have to point at applyTo instead. State itself gains only comments, so its field names, types and order stay put.

Tests should pin down that createInstance returns the six stored values and a zero lightmapColor, that applyTo with all parts keeps the target's lightmapColor, and that each single part changes only its own fields. For the comparison, one case per part should check both the returned set and that equals is false, with a pair of near-identical positions reporting no difference. Moving the helper's replacement path over to applyTo is a separate step for that class, and until then it gets what it gets today.

@@ -2,8 +2,9 @@
  * Converts a Unity TreeInstance, together with its chunk coordinate and index, into a serializable
  * form and rebuilds trees from it later. The constructor copies the tree fields into a private
  * State, serialize and deserialize pass that State to the condensed serializer, and createInstance
- * builds a new TreeInstance from it. The chunk and index are kept with the tree but are not part
- * of a TreeInstance. The static equals compares two TreeInstances field by field.
+ * builds a new TreeInstance from it. applyTo puts chosen parts of it onto an existing TreeInstance.
+ * The chunk and index are kept with the tree but are not part of a TreeInstance. The static
+ * getDifferences tells which parts of two TreeInstances differ, and equals whether none do.
  */
 using UnityEngine;
 using MeldeMex;
@@ -20,6 +21,25 @@
         //
         //*****************************************************************************************
 
+        /// <summary>
+        /// The parts of a TreeInstance that are kept here. The values are not part of State.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Prototype = 1 << 0,
+            Position = 1 << 1,
+            Rotation = 1 << 2,
+            Scale = 1 << 3,
+            Color = 1 << 4,
+            All = Prototype | Position | Rotation | Scale | Color
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
         State mState = new State();
 
         //*****************************************************************************************
@@ -37,14 +57,14 @@
         public SerializableTreeInstance(TreeInstance treeInstance, Vector2i chunkIndex, int index)
         {
             // Width and height scale are packed into one Vector2, with x as width and y as height,
-            // and createInstance unpacks them the same way.
+            // and applyTo unpacks them the same way.
             mState.PrototypeIndex = treeInstance.prototypeIndex;
             mState.Scale.y = treeInstance.heightScale;
             mState.Scale.x = treeInstance.widthScale;
             mState.Color = treeInstance.color;
             mState.Position = treeInstance.position;
             mState.Rotation = treeInstance.rotation;
-            // The index and chunk are only kept for the getters; createInstance does not use them.
+            // The index and chunk are only kept for the getters; applyTo does not use them.
             mState.Index = index;
             mState.ChunkIndex = chunkIndex;
         }
@@ -55,15 +75,43 @@
 
         public TreeInstance createInstance()
         {
-            // TreeInstance is a struct, so each call returns a fresh value, and changing it leaves
-            // the stored state untouched.
-            var treeInstance = new TreeInstance();
-            treeInstance.prototypeIndex = mState.PrototypeIndex;
-            treeInstance.heightScale = mState.Scale.y;
-            treeInstance.widthScale = mState.Scale.x;
-            treeInstance.rotation = mState.Rotation;
-            treeInstance.position = mState.Position;
-            treeInstance.color = mState.Color;
+            // Starts from a blank tree, so whatever is not stored, like lightmapColor, stays zero.
+            return applyTo(new TreeInstance(), Fields.All);
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
+        /// <summary>
+        /// Returns the given tree with the chosen parts replaced by the stored ones. All other
+        /// parts, including those that are never stored, keep the values of the given tree.
+        /// </summary>
+        public TreeInstance applyTo(TreeInstance treeInstance, Fields fields)
+        {
+            // TreeInstance is a struct, so this changes a copy, and both the caller's tree and the
+            // stored state stay untouched.
+            if ((fields & Fields.Prototype) != 0)
+            {
+                treeInstance.prototypeIndex = mState.PrototypeIndex;
+            }
+            if ((fields & Fields.Position) != 0)
+            {
+                treeInstance.position = mState.Position;
+            }
+            if ((fields & Fields.Rotation) != 0)
+            {
+                treeInstance.rotation = mState.Rotation;
+            }
+            if ((fields & Fields.Scale) != 0)
+            {
+                treeInstance.heightScale = mState.Scale.y;
+                treeInstance.widthScale = mState.Scale.x;
+            }
+            if ((fields & Fields.Color) != 0)
+            {
+                treeInstance.color = mState.Color;
+            }
             return treeInstance;
         }
 
@@ -113,24 +161,39 @@
 
         public static bool equals(TreeInstance a, TreeInstance b)
         {
+            return getDifferences(a, b) == Fields.None;
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
+        /// <summary>
+        /// Returns the parts in which the two trees differ, or Fields.None if they are equal.
+        /// </summary>
+        public static Fields getDifferences(TreeInstance a, TreeInstance b)
+        {
             // Position uses Unity's Vector3 equality, which tolerates tiny differences, while
             // rotation, the scales and each color channel must match exactly. Chunk and index take
             // no part in the comparison.
-            return (a.prototypeIndex == b.prototypeIndex &&
-                a.position == b.position &&
-                a.rotation == b.rotation &&
-                a.color.r == b.color.r &&
-                a.color.g == b.color.g &&
-                a.color.b == b.color.b &&
-                a.color.a == b.color.a &&
-                a.widthScale == b.widthScale &&
-                a.heightScale == b.heightScale);
-        }
-
-        //*****************************************************************************************
-        //
-        //*****************************************************************************************
-
+            bool sameScale = (a.widthScale == b.widthScale && a.heightScale == b.heightScale);
+            bool sameColor = (a.color.r == b.color.r && a.color.g == b.color.g &&
+                a.color.b == b.color.b && a.color.a == b.color.a);
+
+            Fields differences = Fields.None;
+            differences |= (a.prototypeIndex == b.prototypeIndex) ? Fields.None : Fields.Prototype;
+            differences |= (a.position == b.position) ? Fields.None : Fields.Position;
+            differences |= (a.rotation == b.rotation) ? Fields.None : Fields.Rotation;
+            differences |= sameScale ? Fields.None : Fields.Scale;
+            differences |= sameColor ? Fields.None : Fields.Color;
+            return differences;
+        }
+
+        //*****************************************************************************************
+        //
+        //*****************************************************************************************
+
+        // Any field added here that is copied from a TreeInstance also needs a value in Fields.
         class State
         {
             //*****************************************************************************************
@@ -139,7 +202,7 @@
 
             public int PrototypeIndex;
             /// <summary>
-            /// x holds width scale and y holds height scale.
+            /// x holds width scale and y holds height scale. Fields.Scale covers both.
             /// </summary>
             public Vector2 Scale;
             public Vector3 Position;
@@ -148,6 +211,7 @@
             /// </summary>
             public Color32 Color;
             public float Rotation;
+            // Chunk and index tell which tree this is, not how it looks, so Fields leaves them out.
             public Vector2i ChunkIndex;
             public int Index; //< For debug purposes
         }
